Subclasses of the sweep device data model have no single step for moving from one session to the next. They must set the active session, the inactive session and the session map separately. One missed assignment drops a session that still has to be stored or discarded, and another thread can see a half-finished change. We want one thread-safe operation that retires the active session, optionally starts a successor and records it in the session map, creating the map if there is none. It must refuse, changing nothing, when a session would be lost or held twice, and tell the caller so. Existing properties keep working.

The model keeps three pieces of state that belong together: ItsActiveSession, ItsInactiveSession and ItsSessionMap. Today each is a plain property over its own field, and each setter writes only that field. Nothing in those setters ties one to the other, so the rule that a session which stops receiving sweeps becomes the inactive one lives entirely in whatever subclass does the assigning. That makes a session change three separate writes which have to be made in the right order, with a check beforehand that the inactive place is free.

A concrete case shows the trouble. Say session A is active, no session is inactive and the map holds A. A subclass that writes ItsActiveSession = B ends up with B active, ItsInactiveSession still null and the map still holding only A. A is no longer waiting to be stored or discarded, and B is unknown to the map. With the new method, passing B in the same state gives B active, A inactive, a map of A and B, and true as the result.

The second half of the example is the one I care about most. If session C now arrives while A is still inactive, moving B into the inactive place would overwrite A. The model has room for one inactive session only, so the method returns false and leaves B active, A inactive and the map unchanged. I prefer a boolean to an exception here, because a slow decision about A is an ordinary situation for a device that keeps delivering sweeps, and the subclass can settle A through the existing protected setter and try again. Discarding A automatically would be the silent loss I am trying to prevent.

I considered putting the handover into the ItsActiveSession setter. It would save a method, but it would change what every present assignment does, and a setter has no good way to say that it refused. Subclasses probably exist that assign both properties in turn, and a hidden move would interfere with them. A separate protected method leaves those assignments with the same results and matches the protected access the session setters already have.

Locking needs a little groundwork. _itsLockObj is described as guarding the session map, yet the accessors never take it, and its declaration gives it no value; locking on it while it is null throws ArgumentNullException. I create the object at the declaration, so it does not depend on any constructor. The accessors for both sessions and the map then take the same lock as the handover, because a lock held only by the new method would not stop a plain setter from writing in the middle of it. The lock is re-entrant, so a subclass using the properties on the same thread is safe. The summary on the lock object has to say what it now covers.

There are limits to that guarantee. Each property read is consistent by itself, but reading the active and then the inactive session is still two reads, and a handover can fall between them. The list returned by ItsSessionMap is also the live one, so code that walks it outside the lock is not protected. Handing out a copy would break anyone who adds to the returned list, so I leave that alone and let the summary speak of the map reference rather than its contents.

A few edges shape the method. A null argument means the active session ends without a successor, and the map is not touched. A session already held as active or inactive is refused, since it would otherwise occupy both places. If there is no active session, nothing needs to move, so a waiting inactive session does not block a new start. The map field starts without a list, so the method creates one when needed, and it skips adding a session the map already contains. I update the map before either session field, so a list that rejects the addition throws while both sessions are still as they were.

Tests can use a small subclass that exposes the method. They should pin down the A to B handover, the refusal of C with all three properties unchanged, the null successor, the refusal of a session already held, a start while only an inactive session exists, and a start with no map assigned. One more should check that a session already in the map appears there only once.

@@ -16,9 +16,9 @@
         private readonly TimeSpanSynchronizer _itsSpanSynchronizer;             // type used for session splitting
         private IList<ISessionInfo> _itsSessionMap;                             // data container to hold all sessions
         /// <summary>
-        /// Lock object meant to guard access to the session map.
+        /// Guards the active session, the inactive session and the session map reference.
         /// </summary>
-        private readonly object _itsLockObj;                                    // for accessing the sessions in a thread safe way
+        private readonly object _itsLockObj = new object();                     // for accessing the sessions in a thread safe way
 
 
         private SubscriptionToken _itsDeviceManagerOpenedToken;                 // used to see new device managers being selected
@@ -31,10 +31,10 @@
         private ISessionInfo _itsActiveSession;                                 // session being appended with sweeps at the moment 
         public ISessionInfo ItsActiveSession
         {
-            get { return _itsActiveSession; }
+            get { lock (_itsLockObj) { return _itsActiveSession; } }
             protected set
             {
-                _itsActiveSession = value;
+                lock (_itsLockObj) { _itsActiveSession = value; }
             }
         }
 
@@ -52,18 +52,48 @@
         private ISessionInfo _itsInactiveSession;                           // session waiting to be stored or thrashed
         public ISessionInfo ItsInactiveSession
         {
-            get { return _itsInactiveSession; }
+            get { lock (_itsLockObj) { return _itsInactiveSession; } }
             protected set
             {
-                _itsInactiveSession = value;
+                lock (_itsLockObj) { _itsInactiveSession = value; }
             }
         }
         private IDataStore _itsDataStore;
 
         public IList<ISessionInfo> ItsSessionMap
         {
-            get { return _itsSessionMap; }
-            set { _itsSessionMap = value; }
+            get { lock (_itsLockObj) { return _itsSessionMap; } }
+            set { lock (_itsLockObj) { _itsSessionMap = value; } }
+        }
+
+        /// <summary>
+        /// Retires the active session to the inactive one and makes the given session active, adding it to the map.
+        /// Pass null to end the active session without a successor.
+        /// Returns false and changes nothing if a waiting inactive session would be lost or the given session is already held.
+        /// </summary>
+        protected bool TrySwitchActiveSession(ISessionInfo nextSession)
+        {
+            lock (_itsLockObj)
+            {
+                bool wouldLoseInactive = _itsActiveSession != null && _itsInactiveSession != null;
+                bool isAlreadyHeld = nextSession != null
+                    && (ReferenceEquals(nextSession, _itsActiveSession) || ReferenceEquals(nextSession, _itsInactiveSession));
+                if (wouldLoseInactive || isAlreadyHeld)
+                    return false;
+
+                if (nextSession != null)
+                {
+                    if (_itsSessionMap == null)
+                        _itsSessionMap = new List<ISessionInfo>();
+                    if (!_itsSessionMap.Contains(nextSession))
+                        _itsSessionMap.Add(nextSession);
+                }
+
+                if (_itsActiveSession != null)
+                    _itsInactiveSession = _itsActiveSession;
+                _itsActiveSession = nextSession;
+                return true;
+            }
         }
     }
 }
